The filter trusts every measurement equally. With the default settings, a single wild reading pulls the estimate two thirds of the way towards itself, and the step's covariance then claims we have become more certain. For a noisy speed signal that means one bad sample produces a visibly wrong value.

Let callers choose how far from the prediction, in standard deviations, a measurement may lie before it is disregarded. A disregarded measurement should leave the prediction standing and must not reduce the uncertainty passed to the next step. Callers who do not ask for this must get exactly today's results.

The constructor computes the predicted covariance P0, the gain K, the Covariance after the update, and the predicted value X0. NewValue then returns X0 plus K times the difference between the measurement and H times X0. Nothing looks at how big that difference is. The gain depends only on the covariances and the model factors, so a believable reading and an absurd one are weighted identically.

With a previous covariance of 1, a previous value of 10 and default arguments, P0 is 2 and K is 2/3. Measuring 13 gives 12, which is sensible. Measuring 100 gives 70, and Covariance is 2/3 in both cases. So the outlier not only drags the estimate, it also leaves the filter as confident as a good reading would. The next step then starts from 70 and needs several good readings to come back.

The information needed to judge a reading is already there, unnamed: the denominator of K, H * H * P0 + R, is the variance expected of the difference between measurement and prediction. I keep it as InnovationCovariance and divide by it, so the gain is the same expression as before. A reading is accepted when its squared difference is no more than Gate squared times that variance. Comparing squares avoids a square root and an extra using. In the example the variance is 3, so a gate of 3 gives a limit of 27. The reading of 13 differs by 3, squares to 9 and still yields 12. The reading of 100 squares to 8100, is rejected, and the result is 10.

I prefer this to a fixed limit in measurement units. A fixed limit would ignore what the filter knows about its own uncertainty and would be equally strict just after a start and after a long stable run. Raising R is the other lever the code offers, but it damps good readings as much as bad ones. Clamping the difference would still let a meaningless reading move the estimate. Taking the prediction alone is the usual outcome when there is no usable measurement.

The covariance needs the same decision. Covariance is computed in the constructor, before any measurement is known, and assumes that one will be used. Changing it inside NewValue would make a method that only reads into one that mutates a struct, and since callers hold the filter in a property, such a mutation would land on a copy. Instead CovarianceAfter takes the measurement and returns Covariance if it was accepted and P0 if not. One predicate, IsAccepted, serves both methods, so value and covariance cannot disagree. The constructor's summary, which tells callers to carry Covariance forward, has to point there instead.

Carrying P0 forward is what stops the gate from locking the filter out after a genuine change. Suppose the true value jumps from 10 to 20 and stays there, with the defaults and a gate of 3. The squared difference is 100. The variance is 3 on the first step and grows by 1 with each rejection, so nine readings are refused and the tenth is taken, at a limit of 108. If callers kept passing Covariance, the limit would settle near 23.6 and the reading would never be accepted. Recovery from a larger jump is slower, so anyone enabling this has to choose q and gate together; a generic filter cannot choose for them.

Compatibility decides the rest. TrackingSystemBase passes six positional arguments to the constructor and elsewhere uses an object initializer, and AleLocation creates a default instance. A trailing optional gate parameter keeps all of these compiling, and zero means everything is accepted, which is also what a default instance holds. With the gate at zero, both NewValue overloads evaluate the old formula. The constructor assigns Gate explicitly, because older language versions require a struct constructor to set every member. The overload with betterValue still returns any value of zero or more untouched and otherwise goes through the single-argument method, so the gate applies there too.

Not-a-number deserves a thought. Today a NaN measurement makes the result NaN, and the following steps inherit it. Because acceptance is written as less than or equal, NaN fails the comparison and is rejected once a gate is set; with no gate it passes through as it does now. While I am at the comment on F and H, I correct it: it says H is read only by the constructor, but NewValue reads it as well.

Tests should pin the example with and without a gate: 12 and 70 ungated, 12 and 10 with a gate of 3. They should check that CovarianceAfter gives 2/3 for 13 and 2 for 100, that the jump to 20 is accepted on the tenth step, and that a NaN reading returns the prediction when gated. An H other than 1 is worth a case too, since the difference is taken against H times X0. Finally, a default instance should still return 0.

@@ -14,7 +14,8 @@
     public double P0 { get; set; }
 
     /// <summary>
-    /// Covariance at k+1 step
+    /// Covariance at k+1 step, provided the measurement is used. CovarianceAfter also covers
+    /// a measurement that Gate rejects.
     /// </summary>
     public double Covariance { get; set; }
 
@@ -39,20 +40,32 @@
     public double R { get; set; }
 
     /// <summary>
-    /// F and H are read only by the constructor. Changing them, Q or R afterwards does not
-    /// recompute P0, K or Covariance.
+    /// Expected variance of the difference between a measurement and its prediction.
+    /// </summary>
+    public double InnovationCovariance { get; set; }
+
+    /// <summary>
+    /// Largest accepted difference between a measurement and its prediction, in standard
+    /// deviations. Zero or less accepts every measurement.
+    /// </summary>
+    public double Gate { get; set; }
+
+    /// <summary>
+    /// F is read only by the constructor, H also when a measurement is applied. Changing them, Q
+    /// or R afterwards does not recompute P0, InnovationCovariance, K or Covariance.
     /// </summary>
     public double F { get; set; }
 
     public double H { get; set; }
 
     /// <summary>
-    /// Computes one step's prediction and gain. The next step builds a new instance from this
-    /// Covariance and the returned value. With covariance 1 and defaults, P0 is 2 and K is 2/3, so
-    /// previous 10 and measured 13 give 12. A default instance has K and X0 of 0 and always returns
-    /// 0.
+    /// Computes one step's prediction and gain. The next step builds a new instance from
+    /// CovarianceAfter and the returned value; without a gate, CovarianceAfter equals Covariance.
+    /// With covariance 1 and defaults, P0 is 2 and K is 2/3, so previous 10 and measured 13 give
+    /// 12. With gate 3, measured 100 is rejected and gives 10. A default instance has K and X0 of
+    /// 0 and always returns 0.
     /// </summary>
-    public KalmanData(double prevCovariance, double prevValue, double q = 1, double r = 1, double f = 1, double h = 1)
+    public KalmanData(double prevCovariance, double prevValue, double q = 1, double r = 1, double f = 1, double h = 1, double gate = 0)
     {
         // q - a process noise covariance matrix. High value gives the better estimate when data changes rapidly, but filtering will be worse when data is stable for a long time.
         // r - this is the measurement noise - the variance of a measured signal. Large R means the filter is giving the measurements less weight.
@@ -62,11 +75,13 @@
         R = r;
         F = f;
         H = h;
+        Gate = gate;
 
         P0 = F * F * prevCovariance + Q;
-        // With H 1 and R 0, K is 1 and the measurement is returned unchanged. A zero denominator
-        // gives NaN or infinity, not an exception.
-        K = H * P0 / (H * H * P0 + R);
+        InnovationCovariance = H * H * P0 + R;
+        // With H 1 and R 0, K is 1 and an accepted measurement is returned unchanged. A zero
+        // denominator gives NaN or infinity, not an exception.
+        K = H * P0 / InnovationCovariance;
         Covariance = (1 - K * H) * P0;
         X0 = prevValue * F;
 
@@ -74,15 +89,43 @@
         // K*H == 1 if we have perfect measurements and no external or process factors; in this case we’ll set R==0 (or really small number).
     }
 
+    /// <summary>
+    /// Combines the prediction with a measurement. Returns the prediction alone when Gate rejects
+    /// the measurement.
+    /// </summary>
     public double NewValue(double measuredValue)
     {
-        return X0 + K * (measuredValue - H * X0);
+        return IsAccepted(measuredValue) ? X0 + K * (measuredValue - H * X0) : X0;
     }
 
     public double NewValue(double measuredValue, double betterValue)
     {
         // A betterValue of zero or more is returned as is, bypassing the filter. A negative one
-        // means the measurement is filtered.
-        return betterValue >= 0 ? betterValue : X0 + K * (measuredValue - H * X0);
+        // means the measurement is filtered, Gate included.
+        return betterValue >= 0 ? betterValue : NewValue(measuredValue);
+    }
+
+    /// <summary>
+    /// Covariance to pass to the next step. A rejected measurement adds no certainty, so P0 is
+    /// carried on; the limit then widens each step until a lasting change is accepted.
+    /// </summary>
+    public double CovarianceAfter(double measuredValue)
+    {
+        return IsAccepted(measuredValue) ? Covariance : P0;
+    }
+
+    /// <summary>
+    /// Tells whether the measurement lies within Gate standard deviations of its prediction.
+    /// </summary>
+    public bool IsAccepted(double measuredValue)
+    {
+        if (Gate <= 0)
+        {
+            return true;
+        }
+
+        // A NaN measurement fails the comparison and is rejected.
+        double innovation = measuredValue - H * X0;
+        return innovation * innovation <= Gate * Gate * InnovationCovariance;
     }
 }
